Dragging a like term onto another inside a sum only works when both are divided by exactly the same numbers. x/2 cannot be dropped on x, nor x/2 on x/3, although they are like terms and the player expects to combine them. Such terms should be offered as drop targets and merge into one product over the smallest common denominator for whole numbers: x/2 with x/3 gives 5·x/6. Terms whose divisors already match must keep today's result. Fractions made only of numbers, and unequal terms where one is divided by 0, stay unmerged by this rule.

The rule splits each term into a scalar and a root, and offers a snap target on every sibling whose root matches that of the dragged term. The split is uneven about numbers: a positive number factor is multiplied into m_Scalar, while a divided number is copied into m_mcgm along with x and everything else. So the number under the fraction bar becomes part of what identifies the term, and that is the whole cause of the gap.

Take x/2 dragged onto x. GetRoot gives the first a scalar of 1 and a root of x and a divided 2; the second gets a scalar of 1 and a root of x alone. The roots differ, so the loop in CanExecute continues past the sibling and no target appears. For x/2 and x/3 the roots have the same length, but a divided 2 does not match a divided 3, so the outcome is the same. Mathematically both pairs are like terms.

The direct idea is to fold a divided number into the scalar, making x/2 a scalar of 0.5. I reject it because the scalar ends up printed on a card: x/2 with x/3 would show something like 0.8333 times x, which is rounded and useless in an algebra exercise. It would also change 3·x/2 with 5·x/2, which today gives 8·x/2, into 4·x. The denominator therefore has to remain a number of its own.

I keep m_mcgm exactly as it is and let RootScalar carry two more facts: m_Denominator, the product of the divided numbers, and m_mcgmCore, the root without those numbers. GetRoot fills both while it walks the factors. In the branch that copies into the root, a MthCardEltNum can only be a divided one, because positive numbers were taken by the branch before. A card that is not a product keeps a denominator of 1 and gets a copy of itself as its core.

Keeping the full root next to the core is deliberate, as it lets the old comparison run first. If the full roots match, the terms merge as they do now: the scalars are added and the dragged term's root is used whole, divided numbers included. 2·x dropped on 3·x still gives 5·x, and 3·x/2 on 5·x/2 still gives 8·x/2. Only when that comparison fails does TermsCanMerge look at the cores, so the new behaviour is confined to pairs that are refused today.

The drop has to make the same distinction as the drag start, otherwise a target could be offered and then merged with the wrong arithmetic. The present drop simply adds Scalar1 and Scalar2, which is wrong as soon as the denominators differ. I move the construction of the product into BuildMergedProduct, which repeats the full root comparison and otherwise scales each scalar to a common denominator. The replacement action in the drop then receives the finished product as before.

For the common denominator, a plain product of the two would be correct but clumsy: x/2 with x/4 would come out as 6·x/8. With whole numbers I take the least common multiple through Euclid's algorithm on the absolute values, so that pair gives 3·x/4. If either denominator is not whole, the remainder loop could run down to rounding noise, so there I settle for the product. That form may not be the smallest, but its value is right.

Working the two examples through: for x/2 onto x the denominators are 2 and 1, the common one is 2, and the numerator is 1 times 2/2 plus 1 times 2/1, which is 3, so the target becomes 3·x/2. For x/2 onto x/3 the common denominator is 6 and the numerator is 3 plus 2, giving 5·x/6. A term such as 3·x/2 onto x/4 gives 6 plus 1 over 4, so 7·x/4.

A zero divisor needs a guard. x/0 onto x has no common denominator, and the calculation would divide by zero, so TermsCanMerge refuses once the full roots have failed to match. Two terms both written x/0 still pass the first comparison, as they do now; whether such a term should be allowed at all is a separate question. A common denominator of 1, as for x/1 onto x, leaves out the divided card, so the player sees 2·x rather than 2·x/1.

Fractions of numbers only, such as 1/2 and 1/3, have an empty core. Empty cores do not match, so these pairs remain outside this rule, and I state that in the comment on TermsCanMerge. Several divisors in one term are covered by the product: x divided by 2 and by 3 has denominator 6, so it now merges with x/6 into 2·x/6.

Two things depend on other code. The divided card is added with the three-argument Add that GetRoot already uses for its copies, passing false for the sign flag; I still have to check that it treats a freshly made card the way it treats a clone. The core gets its own clones rather than sharing those in m_mcgm, since a card probably belongs to one group at a time. The rule is registered once in the manager's list of drag rules, and accepting more drags could probably overlap with another rule there, so that is worth trying in a level with fractions.

Tests should pin the pairs above: x/2 onto x gives 3·x/2 and the reverse drag gives the same value, x/2 onto x/3 gives 5·x/6, and x/2 onto x/4 gives 3·x/4 and not 6·x/8. They should also hold 3·x/2 onto 5·x/2 at 8·x/2, so the old path is seen to be intact. On the refusing side, x/2 onto y/2, x/0 onto x and 1/2 onto 1/3 should offer no target from this rule.

@@ -1,8 +1,9 @@
 /*
  * Drag rule that merges like terms inside a sum. A term dragged onto a sibling with the same
- * non-numeric factors becomes one product whose number is the sum of both coefficients. CanExecute
- * splits each sibling into a numeric scalar and a root of the remaining factors. It then adds a
- * snap target on every sibling whose root matches the dragged term's root. On a snapped drop the
+ * non-numeric factors becomes one product whose number is the sum of both coefficients, put over a
+ * common denominator when the terms are divided by different numbers. CanExecute splits each
+ * sibling into a numeric scalar and a root of the remaining factors. It then adds a snap target on
+ * every sibling whose root matches the dragged term's root, divided numbers aside. On a snapped drop the
  * dragged term is destroyed and the target is replaced by the new product.
  */
 using System;
@@ -14,18 +15,23 @@
 	/// <summary>
 	/// A term split as scalar times root: m_Scalar multiplies the positive number factors, m_mcgm
 	/// holds copies of the other factors, and m_mcb is the original term used to find the split
-	/// again at the drop.
+	/// again at the drop. m_Denominator multiplies the divided numbers, and m_mcgmCore is the root
+	/// without them.
 	/// </summary>
 	public class RootScalar
 	{
 		public float m_Scalar;
+		public float m_Denominator;
 		public MthCardGroupMult m_mcgm;
+		public MthCardGroupMult m_mcgmCore;
 		public MthCardBase m_mcb;
 		
 		public RootScalar()
 		{
 		m_Scalar = 1;
+		m_Denominator = 1;
 		m_mcgm = new MthCardGroupMult();
+		m_mcgmCore = new MthCardGroupMult();
 		}
 	}
 	 
@@ -101,9 +107,75 @@
 	}
 	
 	/// <summary>
+	/// Two terms can be merged when their roots match, or when only the numbers they are divided by
+	/// differ, as for x and x/2. Empty cores never match, so 1/2 and 1/3 are not merged here. A
+	/// term divided by 0 has no common denominator with a different one.
+	/// </summary>
+	private bool TermsCanMerge(RootScalar _rs1, RootScalar _rs2)
+	{
+		if(RootAreEquivalent(_rs1.m_mcgm, _rs2.m_mcgm))
+		{
+			return(true);
+		}
+		if(_rs1.m_Denominator == 0 || _rs2.m_Denominator == 0)
+		{
+			return(false);
+		}
+		return(RootAreEquivalent(_rs1.m_mcgmCore, _rs2.m_mcgmCore));
+	}
+	
+	/// <summary>
+	/// Least common multiple for whole numbers, so 2 and 4 give 4; the plain product otherwise.
+	/// Both values must differ from 0.
+	/// </summary>
+	private float CommonDenominator(float _d1, float _d2)
+	{
+		if(Mathf.Floor(_d1) != _d1 || Mathf.Floor(_d2) != _d2)
+		{
+			return(_d1 * _d2);
+		}
+		float Gcd = Mathf.Abs(_d1);
+		float Rest = Mathf.Abs(_d2);
+		while(Rest != 0)
+		{
+			float Next = Gcd % Rest;
+			Gcd = Rest;
+			Rest = Next;
+		}
+		return(Mathf.Abs(_d1 * _d2) / Gcd);
+	}
+	
+	/// <summary>
+	/// With matching roots the scalars are added: 2·x dropped onto 3·x gives 5 and the dragged
+	/// term's root. Otherwise both are put over a common denominator: x/2 onto x/3 gives 5·x/6.
+	/// </summary>
+	private MthCardGroupMult BuildMergedProduct(RootScalar _Moved, RootScalar _Target)
+	{
+		MthCardGroupMult mcgmNew = new MthCardGroupMult();
+		// The new number cards are not cloned, they are assigned directly
+		if(RootAreEquivalent(_Moved.m_mcgm, _Target.m_mcgm))
+		{
+			mcgmNew.Add(new MthCardEltNum(_Moved.m_Scalar + _Target.m_Scalar, RlRuleMgr.GetPreferedCardType()));
+			mcgmNew.Add(_Moved.m_mcgm);
+			return(mcgmNew);
+		}
+		
+		float Denominator = CommonDenominator(_Moved.m_Denominator, _Target.m_Denominator);
+		float Numerator = _Moved.m_Scalar * (Denominator / _Moved.m_Denominator)
+			+ _Target.m_Scalar * (Denominator / _Target.m_Denominator);
+		mcgmNew.Add(new MthCardEltNum(Numerator, RlRuleMgr.GetPreferedCardType()));
+		mcgmNew.Add(_Moved.m_mcgmCore);
+		if(Denominator != 1)
+		{
+			mcgmNew.Add(new MthCardEltNum(Denominator, RlRuleMgr.GetPreferedCardType()), false, false);
+		}
+		return(mcgmNew);
+	}
+	
+	/// <summary>
 	/// A product puts its positive number factors into the scalar, so 2·3·x gives scalar 6 and root
-	/// x, while a divided number stays in the root. Any other card gives scalar 1 and a root
-	/// holding a copy of itself.
+	/// x, while a divided number stays in the root and also counts in the denominator. Any other
+	/// card gives scalar 1, and a root and a core each holding a copy of itself.
 	/// </summary>
 	private RootScalar GetRoot(MthCardBase _src)
 	{
@@ -122,6 +194,15 @@
 				{
 					// Add a completly independant copy .. 
 					Res.m_mcgm.Add(mcgmSrc.m_LEqtGroupElt[i].m_Value.Clone(), mcgmSrc.m_LEqtGroupElt[i].m_Positiv, false);
+					// A number that comes here is a divided one
+					if(mcgmSrc.m_LEqtGroupElt[i].m_Value.GetType() == typeof(MthCardEltNum))
+					{
+						Res.m_Denominator = Res.m_Denominator * ((MthCardEltNum)mcgmSrc.m_LEqtGroupElt[i].m_Value).m_Value;
+					}
+					else
+					{
+						Res.m_mcgmCore.Add(mcgmSrc.m_LEqtGroupElt[i].m_Value.Clone(), mcgmSrc.m_LEqtGroupElt[i].m_Positiv, false);
+					}
 				}					
 			}
 			
@@ -131,6 +212,7 @@
 		{
 			MthCardBase NewRootMcb = _src.Clone();
 			Res.m_mcgm.Add(NewRootMcb.Clone());
+			Res.m_mcgmCore.Add(NewRootMcb.Clone());
 		}
 		
 		return(Res);
@@ -239,8 +321,8 @@
 
 		foreach (MthCardGroupBase.EqtGroupElt ege in mcgaParent.m_LEqtGroupElt)
 		{
-			// The dragged term is skipped; every other sibling with an equivalent root gets a snap
-			// target, and its RootScalar is kept for the drop.
+			// The dragged term is skipped; every other sibling that can be merged with it gets a
+			// snap target, and its RootScalar is kept for the drop.
 			if (ege.m_Value == m_CardStart)
 			{
 				continue;
@@ -248,7 +330,7 @@
 			
 			{
 				RootSnapped = GetRoot(ege.m_Value);
-				if(! RootAreEquivalent(m_RootToCompare.m_mcgm, RootSnapped.m_mcgm))
+				if(! TermsCanMerge(m_RootToCompare, RootSnapped))
 				{					
 					continue;
 				}
@@ -319,15 +401,7 @@
 
         MainActionSerie = new ActionSerie();
 
-        float Scalar1 = m_RootToCompare.m_Scalar;
-        float Scalar2 = rs.m_Scalar;
-        // Merged coefficient: 2·x dropped onto 3·x gives 5, and the target becomes a product of 5
-        // and the dragged term's root.
-        float ResScalar = Scalar1 + Scalar2;
-        MthCardEltNum mcen = new MthCardEltNum(ResScalar, RlRuleMgr.GetPreferedCardType()); // Do not a clone, will be assigned directly
-        MthCardGroupMult mcgmNew = new MthCardGroupMult();
-        mcgmNew.Add(mcen);
-        mcgmNew.Add(m_RootToCompare.m_mcgm);
+        MthCardGroupMult mcgmNew = BuildMergedProduct(m_RootToCompare, rs);
         // Apply all the action
         MainActionSerie.AddAction(new ActionCardReplace(m_RSTFound.m_AssociatedCard, mcgmNew));
         StartAction(MainActionSerie);
